The facility element's press and drag animations run on fixed numbers. The drag icon grows to 1.3, the arrow swings from 50 to -30 degrees and fades over 0.8 s, and it rests 1 s between loops. The material panel fades and scales over 0.3 or 0.8 s and grows to double size while hiding. It also disappears the moment a press is released. Designers cannot tune any of this per prefab, and they cannot keep the material list readable for a moment after letting go. These should be adjustable in the inspector. Existing prefabs must keep exactly today's look.

Every visual on this element is driven from a handful of DOTween calls. On press, OnPressShowAndDisableAfterFewSecond does several things at once. It scales DragItemIcon to 1.3 over .5 s. It snaps ArrowContainer to 50 degrees and builds a looping sequence that fades ArrowPanel in over 0.8 s while rotating to -30 degrees over the same 0.8 s, then rests with AppendInterval(1f). It also fades MaterialPanel in over 0.8 s while scaling it to one over .3 s. On release, the arrow fades out over 0.8 s. The material panel waits `sec` seconds, then scales to (2, 2, 1) and fades to zero over .3 s. OnDragStart shows the panel with both tweens at .3 s. OnDragEnd slides ItemButton home over 0.3F and hides the panel to (2, 2, 1) over 0.3F and .3f. All of these are literals inside the method bodies.

The method already has a hook for the hide delay, the `sec` parameter with a default of 1f. OnPress ignores it, though, and passes 0f, and the comment above that call says so: normal elements animate locally with no hide delay. The moment the finger lifts, the material list starts shrinking away. So the element has half an option already, but nothing outside the code can set it. Designers who want the requirement counts to stay readable after a tap have no way to ask for that.

The other numbers have the same problem. Any change to how fast the arrow swings, how long it rests, or how big the panel grows means changing code. That change then applies to every facility element at once, because they all share this script. Public fields on a MonoBehaviour are the usual way this project exposes per-prefab settings; the view already declares nine public references that are assigned in the inspector. So plain public serialized fields with initializers fit the file's style.

The first decision is how many knobs to add and how to group the literals that share a value today. I don't want a field per literal, because several literals are the same setting in different places. The arrow's fade-in, its rotation and its release fade-out all use 0.8. Together they are one idea, how long the arrow takes to move, so ArrowFadeDuration covers all three. The arrow angles become ArrowStartAngle (50) and ArrowEndAngle (-30), and the rest becomes ArrowRestInterval (1). The icon gets PressedIconScale (1.3) and PressedIconScaleDuration (.5).

The material panel needs more care. On press, its fade-in is 0.8 while its scale-in is .3. On drag start both are .3, and every hide uses .3 for both scale and alpha. So I keep one separate value, MaterialPanelPressFadeDuration at 0.8, for the press fade-in. Everything else on the panel shares MaterialPanelTransitionDuration at .3. The double-size target appears twice as new Vector3(2, 2, 1) and becomes MaterialPanelHiddenScale, a Vector3 field, which the inspector edits naturally. The button's slide home gets ButtonReturnDuration at 0.3. The delay the `sec` parameter already supports becomes MaterialPanelHideDelay with a default of 0, and OnPress passes that instead of 0f.

I considered changing the `sec` parameter's default instead, or reading the field inside the method and dropping the parameter. I prefer to leave the signature alone. The parameter and its default of 1f stay exactly as they are, and only the one call site changes what it passes. That keeps the method usable with an explicit delay and keeps the change small. It also means the comment above the call has to change. "no hide delay" becomes false once the delay is configurable, so it will say the panel stays up for MaterialPanelHideDelay seconds after release.

The defaults must reproduce today's behaviour exactly. Unity fills a newly added serialized field on an existing prefab from the C# initializer, so every current prefab picks up 0, 1.3, .5, 50, -30, 0.8, 1, 0.8, .3, (2, 2, 1) and 0.3. Those are the literals the calls use now. Take a default press as an example. The icon still goes to 1.3 in 0.5 s. The arrow goes from 50 to -30 in 0.8 s and rests 1 s, for a loop period of 1.8 s. The panel fades in over 0.8 s while scaling over 0.3 s. On release, the hide sequence inserts its tweens at 0 and ends at 0.3 s, as before.

Now take a tuned prefab with ArrowFadeDuration 0.5, ArrowRestInterval 0.5 and MaterialPanelHideDelay 1.5. The arrow loop becomes 1.0 s long. On release, the material panel holds for 1.5 s and then hides, finishing at 1.8 s instead of 0.3 s.

A longer hide delay raises the question of what happens if the user presses again while the hide is pending. The hide sequence is tagged SetId(MaterialPanel), and the pressed branch calls DOTween.Kill(MaterialPanel) before it builds the show sequence. So a re-press cancels the pending hide and the panel fades back in from whatever alpha it has. Drag start also kills MaterialPanel tweens before showing the panel, so dragging during the delay behaves the same way.

The order of NGUI's release and drag-end callbacks is probably press-false then drag-end, but either order is safe. If drag end runs last, it kills the delayed sequence and hides over MaterialPanelTransitionDuration. If the release runs last, its Kill stops drag end's id-tagged alpha tween and schedules the delayed fade from the current alpha. Either way the panel ends hidden.

Some edge values deserve a thought. A delay of 0 keeps today's immediate hide. Zero durations make DOTween complete the tween at once, which is a snap rather than an error. I deliberately add no clamping. The values come from the inspector, and silently rewriting what a designer typed would be more surprising than a visible odd animation. Animal-type structures return early from the press animation and from the panel parts of the drag handlers, so the new fields other than ButtonReturnDuration have no effect on them. That is no change from today.

Besides the call sites, some comments describe the old literals, and they would become false. The one above the arrow sequence names 50, -30, 0.8 s and 1 s. The one above the hide names double size and 0.3 s. The one in OnDragEnd says the button slides back over 0.3 s. Each will name the field instead. The new fields themselves get short comments saying that the defaults are the historical timings and which places share each value, so that nobody later splits ArrowFadeDuration expecting it to touch only the fade-in.

The panel uses FacilityElementView through GetComponentInParent and reads grid.ViewModel for the drop command. That path does not touch any animation member, so it keeps working unchanged. No view-model command, binding or event subscription changes, and neither do the display-type handling and the requirement refresh.

A test or play-mode check should pin a few things down. An element with default field values must produce tweens with the exact current end values and durations: icon 1.3/0.5, arrow 50 to -30 over 0.8 with a 1 s interval, panel 0.8 fade-in with 0.3 scale, and hide to (2, 2, 1) over 0.3 with no delay. A non-zero MaterialPanelHideDelay must keep MaterialPanel.alpha at 1 until the delay has elapsed after release. Pressing again before that delay must leave the panel visible instead of letting the old hide finish.

@@ -26,6 +26,30 @@
     public UISprite RequirementStructureIcon;
 
     public UIToggle ItemBackgroundToggle;
+
+    // Press and drag animation settings, tunable per prefab in the inspector. The defaults are the
+    // timings the element has always used.
+
+    // Seconds the material panel stays visible after a press is released.
+    public float MaterialPanelHideDelay = 0f;
+    // Scale the drag icon grows to while pressed, and how long growing and shrinking take.
+    public float PressedIconScale = 1.3f;
+    public float PressedIconScaleDuration = .5f;
+    // The arrow turns from ArrowStartAngle to ArrowEndAngle while fading in, rests, then repeats.
+    // ArrowFadeDuration is also used to fade the arrow out on release.
+    public float ArrowStartAngle = 50f;
+    public float ArrowEndAngle = -30f;
+    public float ArrowFadeDuration = 0.8f;
+    public float ArrowRestInterval = 1f;
+    // Fade-in time of the material panel on press.
+    public float MaterialPanelPressFadeDuration = 0.8f;
+    // Scale time of the material panel on press, and scale and fade time when it is shown on drag
+    // start or hidden on release and drag end.
+    public float MaterialPanelTransitionDuration = .3f;
+    // Scale the material panel grows to while it fades out.
+    public Vector3 MaterialPanelHiddenScale = new Vector3(2, 2, 1);
+    // Seconds the button takes to slide back to its local origin after a drag.
+    public float ButtonReturnDuration = 0.3f;
 
     protected override void Awake()
     {
@@ -172,11 +196,11 @@
 
     void OnPress(GameObject gameobject, bool isPressed)
     {
-        // Normal elements animate locally with no hide delay; other display types only forward the
-        // press to the view model.
+        // Normal elements animate locally, keeping the material panel up for MaterialPanelHideDelay
+        // seconds after release; other display types only forward the press to the view model.
         if (ViewModel.EventDisplayType == EventDisplayType.Normal)
         {
-            OnPressShowAndDisableAfterFewSecond(gameobject, isPressed, 0f);
+            OnPressShowAndDisableAfterFewSecond(gameobject, isPressed, MaterialPanelHideDelay);
         }
         else
         {
@@ -200,16 +224,17 @@
             return;
         }
 
-        DragItemIcon.transform.DOScale(isPressed ? 1.3f : 1f, .5f);
+        DragItemIcon.transform.DOScale(isPressed ? PressedIconScale : 1f, PressedIconScaleDuration);
         // Tweens with the ArrowPanel id are killed first so a new looping sequence is not stacked
         // on an old one.
         DOTween.Kill(ArrowPanel);
         if (isPressed)
         {
             ArrowPanel.alpha = 0;
-            // The arrow turns from 50 to -30 degrees while fading in over 0.8 s, rests 1 s, then
-            // repeats without end (-1 loops).
-            ArrowContainer.localRotation = Quaternion.Euler(new Vector3(0, 0, 50));
+            // The arrow turns from ArrowStartAngle to ArrowEndAngle degrees while fading in over
+            // ArrowFadeDuration seconds, rests ArrowRestInterval seconds, then repeats without end
+            // (-1 loops).
+            ArrowContainer.localRotation = Quaternion.Euler(new Vector3(0, 0, ArrowStartAngle));
             Sequence s = DOTween.Sequence().SetId(ArrowPanel);
 
             s.Insert(0, DOTween.To(() =>
@@ -218,9 +243,9 @@
             }, x =>
             {
                 ArrowPanel.alpha = x;
-            }, 1f, 0.8f));
-            s.Insert(0, ArrowContainer.DOLocalRotate(new Vector3(0, 0, -30), 0.8f, RotateMode.FastBeyond360));
-            s.AppendInterval(1f);
+            }, 1f, ArrowFadeDuration));
+            s.Insert(0, ArrowContainer.DOLocalRotate(new Vector3(0, 0, ArrowEndAngle), ArrowFadeDuration, RotateMode.FastBeyond360));
+            s.AppendInterval(ArrowRestInterval);
             s.SetLoops(-1, LoopType.Restart);
             s.Play();
 
@@ -234,8 +259,8 @@
             }, x =>
             {
                 MaterialPanel.alpha = x;
-            }, 1f, 0.8f));
-            s.Insert(0, MaterialPanel.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutQuad));
+            }, 1f, MaterialPanelPressFadeDuration));
+            s.Insert(0, MaterialPanel.transform.DOScale(Vector3.one, MaterialPanelTransitionDuration).SetEase(Ease.OutQuad));
             s.SetId(MaterialPanel).Play();
         }
         else
@@ -248,19 +273,19 @@
             }, x =>
             {
                 ArrowPanel.alpha = x;
-            }, 0, 0.8f);
+            }, 0, ArrowFadeDuration);
 
             var s = DOTween.Sequence();
-            // The hide waits sec seconds, then grows the panel to double size while fading it out
-            // over 0.3 s.
-            s.Insert(sec, MaterialPanel.transform.DOScale(new Vector3(2, 2, 1), .3f).SetEase(Ease.OutQuad));
+            // The hide waits sec seconds, then grows the panel to MaterialPanelHiddenScale while
+            // fading it out over MaterialPanelTransitionDuration seconds.
+            s.Insert(sec, MaterialPanel.transform.DOScale(MaterialPanelHiddenScale, MaterialPanelTransitionDuration).SetEase(Ease.OutQuad));
             s.Insert(sec, DOTween.To(() =>
             {
                 return MaterialPanel.alpha;
             }, x =>
             {
                 MaterialPanel.alpha = x;
-            }, 0, .3f));
+            }, 0, MaterialPanelTransitionDuration));
             
             s.SetId(MaterialPanel).Play();
         }
@@ -284,14 +309,14 @@
         }
 
         var sq = DOTween.Sequence();
-        sq.Insert(0, MaterialPanel.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutQuad));
+        sq.Insert(0, MaterialPanel.transform.DOScale(Vector3.one, MaterialPanelTransitionDuration).SetEase(Ease.OutQuad));
         sq.Insert(0, DOTween.To(() =>
           {
               return MaterialPanel.alpha;
           }, x =>
           {
               MaterialPanel.alpha = x;
-          }, 1f, .3f).SetId(MaterialPanel));
+          }, 1f, MaterialPanelTransitionDuration).SetId(MaterialPanel));
         sq.SetId(MaterialPanel).Play();
     }
     void OnDragEnd(GameObject gameObject)
@@ -299,8 +324,9 @@
         ViewModel.DragEndCommand.Execute(null);
 
         ItemIcon.alpha = 1;
-        // The button slides back to its local origin over 0.3 s after every drag.
-        ItemButton.transform.DOLocalMove(Vector3.zero, 0.3F).SetEase(Ease.OutQuad);
+        // The button slides back to its local origin over ButtonReturnDuration seconds after every
+        // drag.
+        ItemButton.transform.DOLocalMove(Vector3.zero, ButtonReturnDuration).SetEase(Ease.OutQuad);
 
         DOTween.Kill(MaterialPanel);
 
@@ -310,14 +336,14 @@
             return;
         }
 
-        MaterialPanel.transform.DOScale(new Vector3(2, 2, 1), 0.3F).SetEase(Ease.OutQuad);
+        MaterialPanel.transform.DOScale(MaterialPanelHiddenScale, MaterialPanelTransitionDuration).SetEase(Ease.OutQuad);
         DOTween.To(() =>
         {
             return MaterialPanel.alpha;
         }, x =>
         {
             MaterialPanel.alpha = x;
-        }, 0, .3f).SetId(MaterialPanel);
+        }, 0, MaterialPanelTransitionDuration).SetId(MaterialPanel);
     }
 
     void OnDrag(GameObject gameObject, Vector2 delta)
